When a caller asks the console reader for a line or a password and then gives up because its cancellation token fires, the request is never withdrawn. The next caller that asks for input is refused with "Input is already requested.", or it is handed a line or password typed for the abandoned prompt. A cancelled prompt should leave the reader ready for the next one, and an answer meant for an abandoned request must never reach a later caller. Stray passwords should be wiped rather than left in memory. Nothing else about prompting, key watching or error messages should change.

The reader is split between two sides. `RunForKey` runs on one thread, watching for a key and serving requests. Other code calls `RequestInput` or `RequestPasswordInput` to raise a flag and then blocks in `GetNextLine` or `GetNextPassword`, which take from a `BlockingCollection` with the caller's cancellation token. When `RunForKey` sees `InputRequested`, it takes `Sync`, calls `Console.ReadLine()`, adds the result to `UserInput`, and clears the flag. The password path works the same way through `GetPassword`.

The weak point is cancellation. `GetNextLine(Cancel)` passes the token to `Take`, so a cancelled caller gets an `OperationCanceledException` and walks away. Nothing clears `InputRequested`. If the serving loop has not picked the request up yet, the flag stays raised for good, and the next `RequestInput` from any caller throws "Input is already requested.". If the loop has picked it up, it sits in `Console.ReadLine()` holding `Sync`. A new `RequestInput` then blocks on that lock until the user presses Enter. After that the line goes into `UserInput` and the flag is cleared, and the next `GetNextLine` gets that stale line as its answer. For passwords this is worse, because the stale password sits in the queue until some unrelated caller receives it.

Here is one concrete run today. A caller calls `RequestInput` and then `GetNextLine` with a token that is cancelled a moment later. The serving loop is already blocked in `ReadLine`. Another part of the program asks "overwrite? (y/n)" and calls `RequestInput`, which waits on `Sync`. The user types "n" and Enter. That "n" is stored as the answer to the abandoned request. The flag is cleared, the waiting `RequestInput` raises it again, and the new `GetNextLine` immediately receives "n", so the answer is misrouted. If the serving loop has not picked the request up yet when the cancel happens, the first later `RequestInput` throws instead.

The fix needs two things. A request must be withdrawable, and every answer must be tied to the request it was produced for. I give every request a number by incrementing a private `RequestId` inside `RequestInput` and `RequestPasswordInput`, under `Sync` next to where the flag is raised. The queues become collections of `KeyValuePair<long, T>`, so each answer carries the number of the request it served. They are private, so no caller notices. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

I considered draining the queues on cancellation instead. That does not work, because the answer may not exist yet when the caller cancels. It is still inside a blocking `ReadLine` and can only arrive later. Tagging by number handles both timings. The getter records the current `RequestId` before it starts waiting and skips any answer whose number is lower. Skipped password arrays are cleared with `Array.Clear` so they do not linger. An answer with a higher number could only belong to a newer caller, so the getter returns it rather than throwing it away. Both getters share one generic helper, `TakeAnswer`. It also withdraws on cancellation: it catches `OperationCanceledException`, and under `Sync`, if `RequestId` still equals the number it recorded, it lowers the flag for its kind. Then it rethrows, so callers still see the same exception they see today.

Withdrawal also requires that the serving loop no longer holds `Sync` during the blocking read. Otherwise the cancelling caller could not take the lock to withdraw until the user pressed Enter, which would defeat the purpose. The loop now works in three steps. Under `Sync` it checks the flags and records the request number and kind. It then reads outside `Sync`. Finally it takes `Sync` again to deliver. The read is still serialized against `IsInputAvailable`, which peeks at the same input stream. That pairing now uses a separate `ReadSync` object, and `IsInputAvailable` locks `ReadSync` instead of `Sync`. The lock order is always `ReadSync` then `Sync`, and `TakeAnswer` and the request methods only ever take `Sync`, so nothing can deadlock.

On delivery, the loop enqueues only if `RequestId` still equals the recorded number and the flag for that kind is still raised. In that case it adds the tagged answer and lowers the flag, as before. Otherwise the request was abandoned while the user was typing. The line is dropped, or the password array is cleared, and the flag is left alone, because a raised flag at that point belongs to a newer request. This check is what keeps a prompt that was answered and then abandoned from clearing the flag of its successor.

The flags keep their meaning for well-behaved callers. A request stays raised from `RequestInput` until its answer is delivered, including while the read is in progress. So two callers racing for the prompt still get "Input is already requested." or "A password input is already requested." exactly as today, and those texts do not change. The difference is that a cancelled request counts as finished, so after cancellation the next `RequestInput` succeeds.

One limitation remains that the code cannot remove. A `Console.ReadLine()` or `Console.ReadKey` that has already started cannot be interrupted. If the caller cancels while the user is being prompted, the next line the user enters still completes that read and is thrown away. Only after that does the loop serve the newer request. Today that same line is delivered to whoever asks next, or a new request throws, so discarding it is the safer choice. I also considered handing the abandoned read's line to a newer pending request of the same kind. I rejected it because there is no way to tell whether the user typed it for the old prompt or the new one.

Under the new lines, the earlier example plays out differently. The cancelled `GetNextLine` withdraws request 1. The overwrite prompt's `RequestInput` no longer waits on the lock, succeeds, and becomes request 2. The user's first Enter completes the read for request 1. At delivery `RequestId` is 2, so that line is discarded. The loop then sees `InputRequested` raised, reads again, and delivers the next line tagged 2 to the overwrite prompt. If the cancel happens before the loop picked request 1 up, the withdrawal lowers the flag first. The loop never reads for it, and no keystroke is lost.

Some edge cases need checking. A token that is already cancelled makes `Take` throw at once; the request is withdrawn and nothing is read. If a caller calls `GetNextLine` after `RequestPasswordInput`, its withdrawal touches only `InputRequested`, which is already false, so the pending password request is unharmed. If an answer was enqueued just before its caller cancelled, it stays in the queue. The next getter skips it, since its number is lower, and clears it if it is a password. `Console.ReadLine()` returning null at end of input is still delivered as null. In `RunForKey`, the serving branches collapse into one call made when either flag is set. The order of checks — requests first, then keys, then the sleeping wait — is unchanged.

Callers keep their signatures: `RequestInput`, `GetNextLine(CancellationToken)`, `RequestPasswordInput`, `GetNextPassword(CancellationToken)`, `GetPassword` and `IsInputAvailable` all compile and return what they return today. The existing test that asserts `IsInputAvailable()` is false keeps working, because only the lock object changes.

A test should pin down three things. A `RequestInput` followed by a `GetNextLine` with a cancelled token must not make the next `RequestInput` throw. An answer tagged for an abandoned request must not be returned to the next getter. Two overlapping requests without cancellation must still raise "Input is already requested.". Driving the serving loop probably needs redirected standard input so `ReadLine` returns scripted lines, which still has to be checked against how the test project sets up the console.

@@ -8,22 +8,27 @@
 {
     public static class ConsoleReader
     {
-        private static BlockingCollection<string> UserInput { get; }
-        private static BlockingCollection<byte[]> PasswordInput { get; }
+        private static BlockingCollection<KeyValuePair<long, string>> UserInput { get; }
+        private static BlockingCollection<KeyValuePair<long, byte[]>> PasswordInput { get; }
         private static bool InputRequested { get; set; }
         private static bool PasswordInputRequested { get; set; }
+        private static long RequestId { get; set; }
         private static object Sync { get; }
+        private static object ReadSync { get; }
 
 
         static ConsoleReader()
         {
-            UserInput = new BlockingCollection<string>();
+            UserInput = new BlockingCollection<KeyValuePair<long, string>>();
             InputRequested = false;
 
-            PasswordInput = new BlockingCollection<byte[]>();
+            PasswordInput = new BlockingCollection<KeyValuePair<long, byte[]>>();
             PasswordInputRequested = false;
 
+            RequestId = 0;
+
             Sync = new object();
+            ReadSync = new object();
         }
 
 
@@ -37,22 +42,8 @@
 
             while (!Cancel.IsCancellationRequested && Key != LastPressedKey)
             {
-                if (InputRequested)
-                {
-                    lock (Sync)
-                    {
-                        UserInput.Add(Console.ReadLine());
-                        InputRequested = false;
-                    }
-                }
-                else if (PasswordInputRequested)
-                {
-                    lock (Sync)
-                    {
-                        PasswordInput.Add(GetPassword());
-                        PasswordInputRequested = false;
-                    }
-                }
+                if (InputRequested || PasswordInputRequested)
+                    ServePendingRequest();
                 else if (IsKeyAvailable())
                     LastPressedKey = ReadKey();
                 else
@@ -67,9 +58,58 @@
         }
 
 
+        private static void ServePendingRequest()
+        {
+            long Id;
+            bool ForPassword;
+
+            lock (Sync)
+            {
+                if (!InputRequested && !PasswordInputRequested)
+                    return;
+
+                Id = RequestId;
+                ForPassword = PasswordInputRequested;
+            }
+
+
+            lock (ReadSync)
+            {
+                if (ForPassword)
+                {
+                    byte[] Password = GetPassword();
+
+                    lock (Sync)
+                    {
+                        if (RequestId == Id && PasswordInputRequested)
+                        {
+                            PasswordInput.Add(new KeyValuePair<long, byte[]>(Id, Password));
+                            PasswordInputRequested = false;
+                        }
+                        else
+                            Array.Clear(Password, 0, Password.Length);
+                    }
+                }
+                else
+                {
+                    string Line = Console.ReadLine();
+
+                    lock (Sync)
+                    {
+                        if (RequestId == Id && InputRequested)
+                        {
+                            UserInput.Add(new KeyValuePair<long, string>(Id, Line));
+                            InputRequested = false;
+                        }
+                    }
+                }
+            }
+        }
+
+
         public static bool IsInputAvailable()
         {
-            lock (Sync)
+            lock (ReadSync)
                 return Console.In.Peek() != -1;
         }
 
@@ -94,13 +134,14 @@
                 else if (PasswordInputRequested)
                     throw new InvalidOperationException("A password input is already requested.");
 
+                RequestId++;
                 InputRequested = true;
             }
         }
 
         public static string GetNextLine(CancellationToken Cancel)
         {
-            return UserInput.Take(Cancel);
+            return TakeAnswer(UserInput, false, Cancel);
         }
 
 
@@ -113,13 +154,52 @@
                 else if (PasswordInputRequested)
                     throw new InvalidOperationException("A password input is already requested.");
 
+                RequestId++;
                 PasswordInputRequested = true;
             }
         }
 
         public static byte[] GetNextPassword(CancellationToken Cancel)
         {
-            return PasswordInput.Take(Cancel);
+            return TakeAnswer(PasswordInput, true, Cancel);
+        }
+
+
+        private static T TakeAnswer<T>(BlockingCollection<KeyValuePair<long, T>> Answers, bool ForPassword, CancellationToken Cancel)
+        {
+            long Expected;
+            lock (Sync)
+                Expected = RequestId;
+
+            try
+            {
+                while (true)
+                {
+                    KeyValuePair<long, T> Answer = Answers.Take(Cancel);
+
+                    if (Answer.Key >= Expected)
+                        return Answer.Value;
+
+                    byte[] Stale = Answer.Value as byte[];
+                    if (Stale != null)
+                        Array.Clear(Stale, 0, Stale.Length);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                lock (Sync)
+                {
+                    if (RequestId == Expected)
+                    {
+                        if (ForPassword)
+                            PasswordInputRequested = false;
+                        else
+                            InputRequested = false;
+                    }
+                }
+
+                throw;
+            }
         }
 
 
